The system selection grid can fall out of step with the unit it stands for. Assigning another unit to Ahu leaves the old unit's rows, advanced section and installation height on screen. A pipe row also loses a system paired earlier once that system no longer matches the row's type or heating/cooling flag, although duct rows keep theirs. A paired duct connection fails outright when there are no project systems. The grid should follow whichever unit is set, be empty for no unit, and keep existing pairings selectable on duct and pipe rows alike, so users never work from stale or incomplete choices.

The Ahu property has a public setter, so the class promises that its unit can be exchanged. Today that setter stores the value and raises a notification for "Ahu", and nothing more. The rows in AhuSystems are created by GetAhuSystems, which the constructor calls, and each row receives the unit that is current at that moment. After an exchange the grid therefore still holds rows made for the previous unit, and a choice made in one of them probably lands on that unit.

The two values derived from the unit have the same weakness. AdvancedVisibility reads Ahu.IsComponent and InstallationHeight_mm reads the height from the unit, but neither is announced when the unit changes. If a unit with a height of 2500 is replaced by one with 3000, a bound text box has no reason to read again and keeps showing 2500. With the setter announcing both properties, it reads 3000.

The second half of the problem is in how the dropdown lists are made. A duct row starts from the project systems of its type, then looks at the SystemID of its connection and appends the paired system if the filter left it out. The pipe rows do not do this: each of the four passes the filtered list straight to the row. A pairing whose system has since changed type or flag simply disappears from that row's choices.

A small example shows it. Say the project holds two kSTypePitch systems, "11" flagged for heating and "12" flagged for cooling, and a heating supply connection carries SystemID "12" from an earlier choice. Under the present lines the heating row offers only "11". With the pairing kept, it offers "11" and then "12", so the user can see what the unit is connected to and decide whether to change it.

I want one rule for both kinds of row, so I move the pairing step out of AddDuctSystem into KeepPairedSystems, which takes the row's list, the systems to search and the connections. Copying the duct block into four pipe blocks would be the quick route, but those blocks already repeat one another, and a fifth copy of the "-1" check is how such rules drift apart. For the same reason the pipe rows go through a single AddPipeSystem.

The systems to search differ by kind. Duct rows keep searching everything except kSTypePitch, as now. For pipe rows I search both kSTypePitch and kSTypePitchReturn regardless of flag, because a pairing may have moved between supply and return as well as between heating and cooling. Searching every project system would also work, but it could put a duct system into a pipe row, which is not a choice I want to offer there.

A pipe row stands for all connections of its kind, whereas a duct row is built for one. Looking only at the first connection, as the duct code does, would miss a different pairing on the second. KeepPairedSystems therefore walks all of them and checks the row's list before each addition. With connections paired to "12", "12" and "15", system "12" is appended once and "15" once, provided both are pipe systems in the project. For a duct row with its single connection the result is the same as today.

An empty SystemID or "-1" still means no pairing, and an ID found nowhere still adds nothing. One existing failure goes away: with no project systems the filter returns null, and a duct connection carrying, say, SystemID "7" makes the present code call Exists on that null and throw. The shared step returns the null list untouched, so the row is still created and receives null, just as an unpaired duct row already does in that situation.

Because lists are now added to on the pipe side as well, I care about who owns them. The filtered branches use FindAll, which gives a fresh list, so an addition stays within one row. The pipe overload's kSTypeUnknown branch hands out the stored project list itself. The new pipe code does not request that branch, but leaving it would mean a later row could quietly alter the project's systems. It returns a copy instead.

For the unit exchange I refill the existing collection rather than assign a new one. AhuSystems is a plain auto-property that raises no notification, so a grid bound to the old collection would miss a replacement unless the property announced it. Clearing and adding uses what ObservableCollection already reports. The platform has to be remembered for this, since today it only travels through as a constructor argument. The rebuild should run on the thread that owns the bound grid, which is already the natural place to set a bound property.

Assigning the same unit again should not discard rows, because a row may hold state that I cannot judge from here. The setter compares references and, for the same object, raises only the "Ahu" notification as it does now. For another object it rebuilds first and notifies afterwards, so a listener reacting to "Ahu" already finds the new rows. The height is only announced and not pushed through its setter, so an exchange never writes to the incoming unit.

Null deserves a defined result, because the height getter already returns empty text for it while AdvancedVisibility would fail on Ahu.IsComponent. With no unit the grid is emptied, the advanced section is collapsed and the height is blank. The constructor still requires a real unit: it reads the height from it right after filling the rows, so passing null there still throws a NullReferenceException.

The constructor signature stays as it is. InstallPluginAhuViewModel creates this view model with either true or canInstall as the last argument, and both forms keep working. That flag also stays fixed for the life of the object, so rows made for a replacement unit are enabled under the same flag. The pipe labels, the icon, the row order and the restriction of return rows to PluginPlatform.Revit also carry over. What remains to be checked is that the row class selects its system by matching the connection's SystemID; it probably does, since the duct rows already depend on it.

Tests should pin down both halves. One sets a second unit and checks that the collection instance is unchanged, that its rows belong to the new unit and that all three property names are announced; another sets the same unit and expects the rows to remain. For pairings, I would cover a heating connection paired to a cooling system, two connections sharing one system, an unknown ID, "-1", and a null project list on duct and pipe rows. A last check confirms that the project list passed in has the same count after the rows are built.

@@ -1,9 +1,11 @@
 /*
  * Builds the rows of a system-selection grid for one air handling unit or component. The
- * constructor stores the project systems, the unit and an enabled flag, then fills AhuSystems
- * once. The rows are an optional whole-unit row on AutoCAD, one row per recognised duct
- * connection, then up to four pipe rows. Each row gets a dropdown list filtered from the project
- * systems by EWA system type, and pipe rows also by heating or cooling flag. The installation
+ * constructor stores the platform, the project systems, the unit and an enabled flag, then fills
+ * AhuSystems. Setting another unit through Ahu fills AhuSystems again. The rows are an optional
+ * whole-unit row on AutoCAD, one row per recognised duct connection, then up to four pipe rows.
+ * Each row gets a dropdown list filtered from the project systems by EWA system type, and pipe
+ * rows also by heating or cooling flag. Systems already paired to the connections of a row stay
+ * in its list even when the filter leaves them out. The installation
  * height is exposed as text and written back to the unit whenever it parses as a number.
  */
 using BelviLix.Plugins.Models.AHU;
@@ -23,6 +25,10 @@
         private List<BelviLixProjectSystem> belviLixProjectSystems;
         PluginAhu currentAhuOrComponent;
         /// <summary>
+        /// Kept from construction, because the rows are built again when the unit is replaced.
+        /// </summary>
+        PluginPlatform pluginPlatform;
+        /// <summary>
         /// Fixed at construction and never changed afterwards. Every row's enabled state is
         /// combined with it, so false disables all rows, including the whole-unit row.
         /// </summary>
@@ -38,24 +44,44 @@
             belviLixProjectSystems = belviLixProjectSystem;
             currentAhuOrComponent = currentAhu;
             this.isEnabled = isEnabled;
+            this.pluginPlatform = pluginPlatform;
             GetAhuSystems(pluginPlatform, currentAhu);
             // Goes through the setter, which parses the text and writes the number back to the
             // unit.
             InstallationHeight_mm = currentAhuOrComponent.InstallationHeight_mm.ToString();
         }
         
+        /// <summary>
+        /// Gets or sets the unit the grid stands for. Setting another unit rebuilds the rows and
+        /// refreshes the values read from the unit. Setting null empties the grid.
+        /// </summary>
         public PluginAhu Ahu
         {
             get { return currentAhuOrComponent; }
-            set { currentAhuOrComponent = value; NotifyPropertyChanged("Ahu"); }
+            set
+            {
+                // Setting the same unit again keeps the rows and only notifies.
+                bool isOtherUnit = !ReferenceEquals(currentAhuOrComponent, value);
+                currentAhuOrComponent = value;
+                // The rows are rebuilt first, so listeners already find those of the new unit.
+                if (isOtherUnit)
+                    GetAhuSystems(pluginPlatform, value);
+                NotifyPropertyChanged("Ahu");
+                if (isOtherUnit)
+                {
+                    NotifyPropertyChanged("AdvancedVisibility");
+                    NotifyPropertyChanged("InstallationHeight_mm");
+                }
+            }
         }
 
         public System.Windows.Visibility AdvancedVisibility
         {
             get
             {
-                // Components hide the advanced section and full units show it.
-                if (Ahu.IsComponent) return System.Windows.Visibility.Collapsed;
+                // Components hide the advanced section and full units show it. With no unit it is
+                // hidden too.
+                if (Ahu == null || Ahu.IsComponent) return System.Windows.Visibility.Collapsed;
                 return System.Windows.Visibility.Visible;
             }
         }
@@ -66,8 +92,8 @@
         }
 
         /// <summary>
-        /// Filled once by the constructor. Duct rows come first, then pipe rows, in the order the
-        /// builders add them.
+        /// Filled by the constructor and refilled in place when another unit is set. Duct rows come
+        /// first, then pipe rows, in the order the builders add them.
         /// </summary>
         public ObservableCollection<SystemSelectionViewModel> AhuSystems { get; set; }
 
@@ -106,7 +132,8 @@
             if (systemEWATypeID == MagiDefines.EWA_SystemType.kSTypeUnknown)
             {
                 // Unknown means any duct system: every system except kSTypePitch. The AutoCAD
-                // whole-unit row uses it, and so does the lookup of an earlier paired system.
+                // whole-unit row uses it, and so does the lookup of a system paired earlier to a
+                // duct connection.
                 return belviLixProjectSystems.FindAll(sys => sys.SystemTypeID != MagiDefines.EWA_SystemType.kSTypePitch);
             }
             else
@@ -124,8 +151,14 @@
         /// <param name="currentAhu"></param>
         private void GetAhuSystems(PluginPlatform pluginPlatform, PluginAhu currentAhu)
         {
+            // The same collection is refilled, so a grid bound to it follows a change of unit.
+            if (AhuSystems == null)
+                AhuSystems = new ObservableCollection<SystemSelectionViewModel>();
+            else
+                AhuSystems.Clear();
+            // With no unit there is nothing to select systems for, and the grid stays empty.
+            if (currentAhu == null) return;
             // Duct rows are added before pipe rows, which fixes their order in the grid.
-            AhuSystems = new ObservableCollection<SystemSelectionViewModel>();
             AddAhuDuctSystems(pluginPlatform, currentAhu);
             AddAhuPipeSystems(pluginPlatform);
         }
@@ -176,8 +209,6 @@
         /// <param name="ahuConnections"></param>
         private void AddDuctSystem(PluginPlatform pluginPlatform, string systemDescription, string arrowName, MagiDefines.EWA_SystemType systemEWATypeID, List<AhuConnection> ahuConnections)
         {
-            List<BelviLixProjectSystem> belvilixSystems;
-            BelviLixProjectSystem ahusSystem;
             // A blank description is replaced by a default for the type. When the unit has more
             // than one connection of this EWA type, the name also gets " (extra)", unless the
             // connection's SystemTypeID from its third character on is exactly "1". For example,
@@ -208,26 +239,10 @@
                         systemDescription = string.Format("{0} {1}", systemDescription, "(extra)");
                 }
             }
-            // Only a SystemID that is set and not "-1" counts as an existing pairing. In that case
-            // the paired system is looked up among all non-pitch systems and appended if this
-            // type's list lacks it. The list here is a fresh copy, so the addition affects only
-            // this row's dropdown.
-            belvilixSystems = GetBelviLixSystems(systemEWATypeID);
-            // If there is already a system name paired to ahu connection but we do not have it in our system list, then add it
-            if (ahuConnections != null && ahuConnections.Count > 0 && !string.IsNullOrWhiteSpace(ahuConnections[0].SystemID) && ahuConnections[0].SystemID != "-1")
-            {
-                // Keeps a system chosen earlier visible in the list even when its type no longer
-                // matches this connection. If belvilixSystems is null this throws.
-                if (!belvilixSystems.Exists(c => c.ID == ahuConnections[0].SystemID))
-                {
-                    List<BelviLixProjectSystem> allBelviLixSystems = GetBelviLixSystems(MagiDefines.EWA_SystemType.kSTypeUnknown);
-                    // If the ID is found nowhere, the dropdown stays as filtered and the pairing
-                    // has no matching item.
-                    ahusSystem = allBelviLixSystems.Where(c => c.ID == ahuConnections[0].SystemID).FirstOrDefault();
-                    if (ahusSystem != null)
-                        belvilixSystems.Add(ahusSystem);
-                }
-            }
+            // A system paired earlier is looked up among all non-pitch systems. The filtered list is
+            // a fresh copy, so an addition affects only this row's dropdown.
+            List<BelviLixProjectSystem> belvilixSystems = KeepPairedSystems(GetBelviLixSystems(systemEWATypeID),
+                GetBelviLixSystems(MagiDefines.EWA_SystemType.kSTypeUnknown), ahuConnections);
             // A row is enabled only when it has at least one connection and the grid is enabled.
             // The icon path is the arrow name under Resources.
             AhuSystems.Add(new SystemSelectionViewModel(pluginPlatform, systemDescription, "Resources/" + arrowName, 
@@ -254,26 +269,76 @@
             // cooling flag.
             List<AhuConnection> coolingReturnConnections = currentAhuOrComponent.GetPipeCoolingReturnConnections();
 
+            bool isRevit = pluginPlatform == PluginPlatform.Revit;
+
             /**     heating supply     **/
-            if (heatingSupplyConnections != null && heatingSupplyConnections.Count > 0)
-                AhuSystems.Add(new SystemSelectionViewModel(pluginPlatform, (pluginPlatform == PluginPlatform.Revit) ? "Heating supply system" : "Heating system", "Resources/arrows_pink_cyan.png",
-                    GetBelviLixSystems(MagiDefines.EWA_SystemType.kSTypePitch, Utils.PipeSystemType.Heating), heatingSupplyConnections,
-                    currentAhuOrComponent, heatingSupplyConnections != null && heatingSupplyConnections.Count > 0 && isEnabled, false, false));
+            AddPipeSystem(pluginPlatform, isRevit ? "Heating supply system" : "Heating system",
+                MagiDefines.EWA_SystemType.kSTypePitch, Utils.PipeSystemType.Heating, heatingSupplyConnections);
             /**     heating return     **/
-            if (heatingReturnConnections != null && heatingReturnConnections.Count > 0 && pluginPlatform == PluginPlatform.Revit)
-                AhuSystems.Add(new SystemSelectionViewModel(pluginPlatform, "Heating return system", "Resources/arrows_pink_cyan.png",
-                    GetBelviLixSystems(MagiDefines.EWA_SystemType.kSTypePitchReturn, Utils.PipeSystemType.Heating), heatingReturnConnections,
-                    currentAhuOrComponent, heatingReturnConnections != null && heatingReturnConnections.Count > 0 && isEnabled, false, false));
+            if (isRevit)
+                AddPipeSystem(pluginPlatform, "Heating return system",
+                    MagiDefines.EWA_SystemType.kSTypePitchReturn, Utils.PipeSystemType.Heating, heatingReturnConnections);
             /**     cooling supply     **/
-            if (coolingSupplyConnections != null && coolingSupplyConnections.Count > 0)
-                AhuSystems.Add(new SystemSelectionViewModel(pluginPlatform, (pluginPlatform == PluginPlatform.Revit) ? "Cooling supply system" : "Cooling system", "Resources/arrows_pink_cyan.png",
-                    GetBelviLixSystems(MagiDefines.EWA_SystemType.kSTypePitch, Utils.PipeSystemType.Cooling), coolingSupplyConnections,
-                    currentAhuOrComponent, coolingSupplyConnections != null && coolingSupplyConnections.Count > 0 && isEnabled, true, false));
+            AddPipeSystem(pluginPlatform, isRevit ? "Cooling supply system" : "Cooling system",
+                MagiDefines.EWA_SystemType.kSTypePitch, Utils.PipeSystemType.Cooling, coolingSupplyConnections);
             /**     cooling return     **/
-            if (coolingReturnConnections != null && coolingReturnConnections.Count > 0 && pluginPlatform == PluginPlatform.Revit)
-                AhuSystems.Add(new SystemSelectionViewModel(pluginPlatform, "Cooling return system", "Resources/arrows_pink_cyan.png",
-                    GetBelviLixSystems(MagiDefines.EWA_SystemType.kSTypePitchReturn, Utils.PipeSystemType.Cooling), coolingReturnConnections,
-                    currentAhuOrComponent, coolingReturnConnections != null && coolingReturnConnections.Count > 0 && isEnabled, true, false));
+            if (isRevit)
+                AddPipeSystem(pluginPlatform, "Cooling return system",
+                    MagiDefines.EWA_SystemType.kSTypePitchReturn, Utils.PipeSystemType.Cooling, coolingReturnConnections);
+        }
+
+        /// <summary>
+        /// Adds one row for all given pipe connections, or no row when there are none
+        /// </summary>
+        /// <param name="pluginPlatform"></param>
+        /// <param name="systemDescription"></param>
+        /// <param name="systemEWATypeID"></param>
+        /// <param name="pipeSystemType"></param>
+        /// <param name="ahuConnections"></param>
+        private void AddPipeSystem(PluginPlatform pluginPlatform, string systemDescription, MagiDefines.EWA_SystemType systemEWATypeID, Utils.PipeSystemType pipeSystemType, List<AhuConnection> ahuConnections)
+        {
+            if (ahuConnections == null || ahuConnections.Count == 0) return;
+            // A system paired earlier is looked up among all pipe systems, because its type or its
+            // heating or cooling flag may no longer match this row.
+            List<BelviLixProjectSystem> belvilixSystems = KeepPairedSystems(GetBelviLixSystems(systemEWATypeID, pipeSystemType),
+                GetAllPipeSystems(), ahuConnections);
+            AhuSystems.Add(new SystemSelectionViewModel(pluginPlatform, systemDescription, "Resources/arrows_pink_cyan.png",
+                belvilixSystems, ahuConnections, currentAhuOrComponent, isEnabled, pipeSystemType == Utils.PipeSystemType.Cooling, false));
+        }
+
+        /// <summary>
+        /// Adds systems already paired to the connections to the row's systems, if they are missing
+        /// </summary>
+        /// <param name="rowSystems">Filtered systems of one row. The list itself is added to.</param>
+        /// <param name="candidateSystems">Systems among which a pairing is looked up</param>
+        /// <param name="ahuConnections"></param>
+        /// <returns>The row's systems, or null when there are no project systems</returns>
+        private static List<BelviLixProjectSystem> KeepPairedSystems(List<BelviLixProjectSystem> rowSystems, List<BelviLixProjectSystem> candidateSystems, List<AhuConnection> ahuConnections)
+        {
+            if (rowSystems == null || candidateSystems == null || ahuConnections == null) return rowSystems;
+            foreach (AhuConnection connection in ahuConnections.Where(c => c != null))
+            {
+                // Only a SystemID that is set and not "-1" counts as an existing pairing.
+                if (string.IsNullOrWhiteSpace(connection.SystemID) || connection.SystemID == "-1") continue;
+                // Connections of one row may share a system, which is then listed only once.
+                if (rowSystems.Exists(sys => sys.ID == connection.SystemID)) continue;
+                // If the ID is found nowhere, the pairing has no matching item in the dropdown.
+                BelviLixProjectSystem pairedSystem = candidateSystems.Find(sys => sys.ID == connection.SystemID);
+                if (pairedSystem != null)
+                    rowSystems.Add(pairedSystem);
+            }
+            return rowSystems;
+        }
+
+        /// <summary>
+        /// Get all pipe systems, supply and return, whatever their heating or cooling flag
+        /// </summary>
+        /// <returns></returns>
+        private List<BelviLixProjectSystem> GetAllPipeSystems()
+        {
+            if (belviLixProjectSystems == null) return null;
+            return belviLixProjectSystems.FindAll(sys => sys.SystemTypeID == MagiDefines.EWA_SystemType.kSTypePitch
+                || sys.SystemTypeID == MagiDefines.EWA_SystemType.kSTypePitchReturn);
         }
 
         /// <summary>
@@ -288,9 +353,9 @@
             if (belviLixProjectSystems == null) return null;
             if (systemEWATypeID == MagiDefines.EWA_SystemType.kSTypeUnknown)
             {
-                // Unknown returns the stored list itself, not a copy, unlike the filtered branch
-                // below.
-                return belviLixProjectSystems;
+                // Unknown returns every system. It is a copy, like the filtered list below, because
+                // a row may add paired systems to its list.
+                return new List<BelviLixProjectSystem>(belviLixProjectSystems);
             }
             else
             {
